Stock icons and icons converted from a handle only come out at the icon's own size. A 16-pixel row or a larger dialog picture has to be shrunk or stretched by whoever shows it. Let callers ask for a square pixel size, both for a stock icon chosen by its SystemIcon value and for any icon they supply. Existing calls must keep returning what they return now.

The only conversion here is GetBitmapSourceFromIcon, and it always passes BitmapSizeOptions.FromEmptyOptions() together with Int32Rect.Empty. That means the whole icon at its own size, whatever the caller intends to do with it. The header comment says the named properties go through GetIcon with one cache field each, and that Icon maps a SystemIcon value to the matching property, so neither route has anywhere to state a size. The gap is simply a missing parameter: the WPF call already accepts a size, and this code never offers it.

I add a size to both entry points as overloads. The new GetBitmapSourceFromIcon overload makes the same CreateBitmapSourceFromHIcon call with BitmapSizeOptions.FromWidthAndHeight(size,size), and the new Icon overload picks the stock icon and hands it over. I could instead rescale the bitmap that a property already holds, which would avoid a second switch over SystemIcon. I prefer going back to the icon handle, because stock icons and a program's own icon then share one scaling path, and the second is a real need: BeltaDexDialog converts its ProgramIcon through the single-argument method. An optional parameter on the existing methods would alter their compiled signatures, so separate overloads are the safer choice for code built against them.

Take an icon whose own size is 32 by 32. Today GetBitmapSourceFromIcon(icon) gives a 32 by 32 bitmap, and there is no way to ask for anything else. With the new overload, a size of 16 gives 16 by 16 and a size of 48 gives 48 by 48, while the single-argument call still gives 32 by 32. Enlarging cannot invent detail, so the 48-pixel result is softer than a native image of that size would be.

A single number forces a square, so an icon that is not square gets stretched; stock icons are square, and I state the behaviour in the comment for the rest. A size of zero or less is refused by FromWidthAndHeight with an ArgumentOutOfRangeException, which is clear enough that I add no check of my own. A SystemIcon value outside the new switch returns null before the size is looked at. I do not store sized results: one field per icon cannot hold several sizes, and a table keyed by icon and size would keep every size ever asked for. The comment tells callers to hold on to an image they use often, and the header has to say that reuse covers only icons at their own size.

A test should pin PixelWidth and PixelHeight at 16 for both new overloads, check that each SystemIcon value gives a non-null image, and confirm that a size of 0 throws. It should also ask for a sized icon first and the same stock icon without a size afterwards, to show that the second still arrives at its own size.

@@ -1,7 +1,8 @@
 /*
- * Supplies the Windows stock icons as WPF BitmapSources. Each icon is converted the first time it
- * is requested and the result is reused after that. Every named property goes through GetIcon with
- * its own cache field, and Icon maps a SystemIcon value to the matching property.
+ * Supplies the Windows stock icons as WPF BitmapSources. An icon at its own size is converted the
+ * first time it is requested and the result is reused after that. Every named property goes through
+ * GetIcon with its own cache field, and Icon maps a SystemIcon value to the matching property.
+ * When a size is passed to Icon, the stock icon is converted to that size on every call.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -57,5 +58,32 @@
 		return Imaging.CreateBitmapSourceFromHIcon(icon.Handle,Int32Rect.Empty,BitmapSizeOptions.FromEmptyOptions());
 	}
 
+	/// <summary>
+	/// Scales the whole icon to size x size pixels. An icon that is not square is stretched.
+	/// </summary>
+	public static BitmapSource GetBitmapSourceFromIcon (FormsIcon icon, int size) {
+		return Imaging.CreateBitmapSourceFromHIcon(icon.Handle,Int32Rect.Empty,BitmapSizeOptions.FromWidthAndHeight(size,size));
+	}
+
+	/// <summary>
+	/// Gives the stock icon at size x size pixels. Any value not listed in the switch returns null.
+	/// The result is not cached, so keep it if it is needed often.
+	/// </summary>
+	public static BitmapSource Icon (SystemIcon id, int size) {
+		switch(id) {
+			case SystemIcon.Application: return GetBitmapSourceFromIcon(WFIcons.Application, size);
+			case SystemIcon.Asterisk: return GetBitmapSourceFromIcon(WFIcons.Asterisk, size);
+			case SystemIcon.Error: return GetBitmapSourceFromIcon(WFIcons.Error, size);
+			case SystemIcon.Exclamation: return GetBitmapSourceFromIcon(WFIcons.Exclamation, size);
+			case SystemIcon.Hand: return GetBitmapSourceFromIcon(WFIcons.Hand, size);
+			case SystemIcon.Information: return GetBitmapSourceFromIcon(WFIcons.Information, size);
+			case SystemIcon.Question: return GetBitmapSourceFromIcon(WFIcons.Question, size);
+			case SystemIcon.Shield: return GetBitmapSourceFromIcon(WFIcons.Shield, size);
+			case SystemIcon.Warning: return GetBitmapSourceFromIcon(WFIcons.Warning, size);
+			case SystemIcon.WinLogo: return GetBitmapSourceFromIcon(WFIcons.WinLogo, size);
+		}
+		return null;
+	}
+
 }
 }
